Several small steps in the telephony class work by setting a provisional value and then overwriting it, or by checking the call list and then touching it again. This affects the service address lookup in the constructor, the zero prefix for a faked caller number, and storing and removing a line's call object. The opened registry key is also never closed. Readers must trace each step to learn the final value. Please express each step directly, so its result is evident where it is produced, and close the key after reading. Addresses, prefixed numbers, stored calls and error logging must stay the same.

The common thread here is a habit of reaching a value in stages. The constructor sets wsuri to the localhost default and then assigns over it from the registry. AddNumber assigns over its own parameter. RemoveCall starts with a null result and fills it in later, and AddCall removes an entry only so that Add does not object. Each is correct today, but in each the reader has to replay the steps to find out what comes out.

The constructor is the worst case. wsuri serves both as the fallback passed to GetValue and as the variable that receives the answer. Whether the fallback survives a failure depends on the cast throwing before the assignment happens, and the present comment has to spell that out. When code needs a comment about evaluation order to explain which address is used, I would rather give it a shape where the question does not arise.

So I move the lookup into a private static method, ReadServiceAddress, with exactly two exits: the value read from the key, or the default from the catch block. The localhost address becomes a constant, DefaultServiceAddress, beside KeyAgent, because both exits need it and neither should carry its own copy. The constructor then has one assignment to wsuri, and the log line and client creation that follow use it as before.

I consider keeping the lookup inline and merely introducing a second local for the stored value. That still leaves a variable which must be assigned both inside and outside a try block, so the provisional value comes straight back. A method with return statements is the plain way to make a try/catch produce a value in this language, and it needs no newer syntax than the class already uses.

The same read opens a key through CreateSubKey and chains GetValue onto it, so nothing holds the key and nothing closes it. Once the read has its own method, a using block is the natural form: the key is named, read and closed. I keep CreateSubKey instead of switching to OpenSubKey, because creating the key when it is absent is present behaviour that somebody setting up a machine may rely on.

Take a concrete stored value. If "Parameter" holds a number, GetValue hands back a boxed int. Today the cast to string throws, the exception is logged, and wsuri still has the localhost default because the assignment never completes. With the new method the cast throws inside the using block, the key is closed, the exception is logged, and DefaultServiceAddress is returned. If the value is missing altogether, GetValue itself returns the default it is given, both now and afterwards, with nothing logged.

There is one more failure to check: CreateSubKey being refused for lack of rights. That throws before there is a key to close, so the catch logs it and the default is returned, matching today. The stack trace of a logged read failure will pass through ReadServiceAddress instead of ending in the constructor, which is the only trace of the move I expect in a log. The debug line with the "WS:" text stays in the constructor on purpose, since GetMyFullName probably reports the calling method and I do not want that prefix to change.

I leave the binding where it is, ahead of the lookup and outside any try. Folding it into the client creation would look tidier, but a failure there would then be logged where today it propagates. That is a change in error handling, and nothing in this work calls for it.

AddNumber is short, yet its comment has to narrate a first step and a second step. What it actually decides is whether one zero or two go in front. I write that decision as a prefix and then join it to the number. For "123", the present lines first make "0123" and then "00123"; the new lines choose "00" and give "00123". For "0123", the present lines skip the first step and give "00123"; the new lines choose "0" and give the same. "00123" becomes "000123" either way.

I keep the same StartsWith call on the same argument, so the test for a leading zero cannot shift, and a null number still fails at that call as it does now. The comment on AddNumber speaks of skipping a step that no longer exists, so I rewrite it around the prefix and keep its three examples, which are the most useful thing in it.

For the call list, AddCall checks for the line, removes any entry, and adds the new one. Assigning through the dictionary's indexer means precisely "store this, replacing what is there", so one statement replaces the check and both operations. If line "10" already holds one call object and a second arrives, both versions end with only the second stored. A null line still raises an ArgumentNullException, since the indexer rejects a null key just as ContainsKey does.

RemoveCall looks the line up once to test it and again to fetch it. TryGetValue does both at once and sets its out variable to null when the line has no entry, which is the answer callers get today. The entry is still removed only when it is found. I declare the variable separately instead of inline in the call, to stay within older compiler versions, and add a short comment on the null, because that is where a reader might otherwise wonder. Asking for line "10" twice after one AddCall returns the object and then null, as now.

I do not reach for a concurrent dictionary, though its TryRemove would be even shorter. It would suggest that lines are used from several threads, and whether they are still has to be checked; it is a separate decision from how the steps are written. Outside this class, a TapiSetting receives whatever FactoryCustomer.Create returns as an ITapiFunction, and no public signature or return value moves, so that code needs no attention.

A test should pin down the call list first, since it needs no service: store twice on one line and expect the second object, remove twice and expect the object and then null. The prefix is worth checking with "123", "0123" and "00123", probably through the arguments sent to a substitute service, as AddNumber is private. The address lookup deserves three cases: a stored string, a missing value and a stored number, with the last two giving the default and only the last one logging an error.

@@ -45,6 +45,10 @@
     {
         private CtiServiceSoap ctiService;
         const string KeyAgent = @"Software\telviTix\ACD TAPI Controller";
+        /// <summary>
+        /// Address of the CTI web service when the registry holds no usable "Parameter" value.
+        /// </summary>
+        const string DefaultServiceAddress = "http://localhost:4308/CtiService.asmx";
         private Dictionary<string, object> callList = new Dictionary<string, object>();
         /// <summary>
         /// Builds a plain BasicHttpBinding client. Errors from the registry read or from creating
@@ -53,21 +57,8 @@
         public Brinevo()
         {
             System.ServiceModel.BasicHttpBinding b = new System.ServiceModel.BasicHttpBinding();
-            string wsuri = "http://localhost:4308/CtiService.asmx";
+            string wsuri = ReadServiceAddress();
 
-            try
-            {
-                // A stored "Parameter" value replaces the localhost default; when the value is
-                // missing, the localhost default is kept. CreateSubKey
-                // creates the key if it is absent.
-                wsuri = (string)Registry.LocalMachine.CreateSubKey(KeyAgent).GetValue("Parameter", wsuri);
-            }
-            catch (Exception ex)
-            {
-                // Also reached when the stored value is not a string: the cast fails before the
-                // assignment, so wsuri keeps the localhost default.
-                Logger.ErrorException(ex);
-            }
             try
             {
                 Logger.Debug("{0} WS:{1}", Logger.GetMyFullName(), wsuri);
@@ -76,6 +67,27 @@
             catch (Exception ex)
             {
                 Logger.ErrorException(ex);
+            }
+        }
+        /// <summary>
+        /// Returns the stored "Parameter" value, or DefaultServiceAddress when the value is missing
+        /// or cannot be read. Errors are logged rather than thrown.
+        /// </summary>
+        private static string ReadServiceAddress()
+        {
+            try
+            {
+                // CreateSubKey creates the key if it is absent.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyAgent))
+                {
+                    return (string)key.GetValue("Parameter", DefaultServiceAddress);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Also reached when the stored value is not a string, because the cast fails.
+                Logger.ErrorException(ex);
+                return DefaultServiceAddress;
             }
         }
         public int Hold(string ownNumber)
@@ -118,15 +130,14 @@
             }
         }
         /// <summary>
-        /// Adds leading zeros: "123" becomes "0123" and then "00123"; "0123" skips the first step
-        /// and also ends as "00123"; "00123" becomes "000123".
+        /// Puts one zero before a number that already starts with a zero, and two zeros before any
+        /// other number: "123" and "0123" both become "00123"; "00123" becomes "000123".
         /// </summary>
         private string AddNumber(string fakedCallerNumber)
         {
-            if (!fakedCallerNumber.StartsWith("0"))
-                fakedCallerNumber = "0" + fakedCallerNumber;
+            string prefix = fakedCallerNumber.StartsWith("0") ? "0" : "00";
 
-            return "0" + fakedCallerNumber;
+            return prefix + fakedCallerNumber;
         }
         /// <summary>
         /// Logs the error code, text and call id, then returns 0 whatever the outcome.
@@ -149,11 +160,7 @@
         /// </summary>
         public void AddCall(string line, object tapiCall)
         {
-            if (callList.ContainsKey(line))
-            {
-                callList.Remove(line);
-            }
-            callList.Add(line, tapiCall);
+            callList[line] = tapiCall;
         }
         /// <summary>
         /// Returns null when the line has no stored call; otherwise the entry is removed and
@@ -161,14 +168,14 @@
         /// </summary>
         public object RemoveCall(string line)
         {
-            object result = null;
+            object tapiCall;
 
-            if (callList.ContainsKey(line))
+            // TryGetValue sets tapiCall to null when the line has no entry.
+            if (callList.TryGetValue(line, out tapiCall))
             {
-                result = callList[line];
                 callList.Remove(line);
             }
-            return result;
+            return tapiCall;
         }
     }
 }
